In Debug builds, a developer can put a framing type and a library path in DevConfig.json, but the add-in starts up without applying either of them. The file therefore has no effect, and testing another library means changing the installed configuration by hand.

Please make Debug startup honour these overrides before framing is initialised, for every entry point that uses the shared startup. They should last only for the session: shutdown puts the original values back. A broken DevConfig.json should be traced and must not stop startup or shutdown. Release builds must behave as they do now.

ApplyDevConfig already contains the logic for the overrides. It replaces the "FramingType" entry in the component's parameters and assigns LibraryLocation on the installed component. The trouble is that it never takes effect: the method is private, so only StartUp can call it, and OnStartupBase goes straight into its try block and calls FramingStartupUtils.OnAppStartup. A developer who fills in DevConfig.json still gets the installed values.

The natural place for the call is the beginning of OnStartupBase. DockStartupShutDown calls StartUp.OnStartupBase and StartUp.OnShutdownBase directly, so a call placed only in OnStartup would leave that entry point without the overrides. Both methods keep their signatures and stay void, so those callers need no change. One limit remains: code that runs before OnStartupBase, such as menu construction, still sees the configured values. I expect the menu does not depend on them, but that has to be checked.

Applying the values is only half of the feature. Both overrides write into state reached through CurrentComponent, which is static and probably outlives one startup and shutdown cycle when the add-in is started through the dock. If a developer removes LibraryPath from the file and starts again in the same process, the earlier path could still be in place. I therefore record how to undo each override at the moment it is made, and run those steps from OnShutdownBase. A System.Action field is enough, because each override appends its own step and an override that is not made leaves nothing to undo.

Take an installed LibraryLocation of C:\Lib and a DevConfig.json whose LibraryPath is D:\TestLib. With the present lines, OnStartupBase leaves the location at C:\Lib. With the new lines in a Debug build, it is D:\TestLib by the time FramingStartupUtils.OnAppStartup runs, and it is C:\Lib again after OnShutdownBase. If LibraryPath is blank, the existing IsNullOrWhiteSpace check skips the assignment, no undo step is recorded, and the location remains C:\Lib throughout.

Repeated startup needs care. If OnStartupBase ran twice without a shutdown, the second pass would record D:\TestLib as the original, and the undo steps, which run in the order they were added, would finish on D:\TestLib. Calling RestoreDevConfig at the top of ApplyDevConfig prevents this, because the values are back to their originals before anything is read. RestoreDevConfig clears the field before it invokes the steps, so a second shutdown does nothing. For the framing type, the undo step looks up the "FramingType" key again instead of reusing the index, since the list may have changed during the session. If the entry has gone, the step does nothing.

Failures must stay contained. If ApplyDevConfig shared the existing try block in OnStartupBase, an exception from a malformed file would skip FramingStartupUtils.OnAppStartup as well. It gets its own try block, which traces the error in the same way as the framing failure. OnShutdownBase follows the same pattern, so a failed restore cannot prevent FrameCopyTriggerUpdater.UnregisterUpdater from being called. If the framing type is applied and the library step then throws, the undo step for the framing type is already recorded, and shutdown still reverts it.

Release builds keep their behaviour because both ApplyDevConfig and RestoreDevConfig carry Conditional("DEBUG"), which removes the calls at compile time. The surrounding try blocks are then empty. One consequence in Debug is that a change made to either setting during the session, while its override is active, is also replaced by the original value at shutdown. I accept that, since the overrides are meant to be temporary.

A test in a Debug build should pin down the round trip: both values are overridden after OnStartupBase and back to their originals after OnShutdownBase. It should also cover two startups followed by one shutdown, which must still end on the originals, and a malformed DevConfig.json, after which framing initialisation is still attempted. A run without the file should leave both values untouched, because ApplyDevConfig is documented to act only when the file exists.

@@ -61,11 +61,14 @@
     /// called if building a Release build and must be compiled in Debug 
     /// </summary>
     /// <remarks>
-    /// Framing type and library path are overriden
+    /// Framing type and library path are overriden until shutdown, when
+    /// <see cref="RestoreDevConfig"/> puts the original values back
     /// </remarks>
     [System.Diagnostics.Conditional("DEBUG")]
     private static void ApplyDevConfig()
     {
+        // A repeated startup must not mistake an earlier override for the original value
+        RestoreDevConfig();
         DevConfig? devConfig = DevConfigUtils.GetDevConfig<DevConfig>();    
         if (devConfig is null)
         {
@@ -78,17 +81,52 @@
             int index = parameters.FindIndex(x => x.Key == "FramingType");
             if (index != -1)
             {
+                Parameter originalFramingType = parameters[index];
                 parameters[index] = new Parameter("FramingType", framingType);
+                _restoreDevConfig += () =>
+                {
+                    int current = parameters.FindIndex(x => x.Key == "FramingType");
+                    if (current != -1)
+                    {
+                        parameters[current] = originalFramingType;
+                    }
+                };
             }
         }
         string? libraryPath = devConfig.LibraryPath;
         if (!string.IsNullOrWhiteSpace(libraryPath))
         {
+            string originalLibraryLocation = CurrentComponent.InstalledComponent.LibraryLocation;
             CurrentComponent.InstalledComponent.LibraryLocation = libraryPath;
+            _restoreDevConfig += () => CurrentComponent.InstalledComponent.LibraryLocation = originalLibraryLocation;
         }
     }
+
+    // Undo steps for the overrides that are currently applied, null if there are none
+    private static System.Action? _restoreDevConfig;
+
+    /// <summary>
+    /// Put back the values that <see cref="ApplyDevConfig"/> has overriden
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void RestoreDevConfig()
+    {
+        System.Action? restore = _restoreDevConfig;
+        _restoreDevConfig = null;
+        restore?.Invoke();
+    }
+
     internal static void OnStartupBase(UIControlledApplication application)
     {
+        try
+        {
+            ApplyDevConfig();
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Applying DevConfig overrides failed: " + ex);
+        }
+
         try
         {
             FramingStartupUtils.OnAppStartup(application);
@@ -103,6 +141,15 @@
     {
         try
         {
+            RestoreDevConfig();
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Restoring DevConfig overrides failed: " + ex);
+        }
+
+        try
+        {
             FrameCopyTriggerUpdater.UnregisterUpdater(application!.ActiveAddInId);
         }
         catch
